The postal code converters return every code they read, whether or not it is enabled. Code that should offer only the postal codes in use has to test IsEnable itself each time, and a forgotten test lets a disabled code through. It should be possible to ask for only the enabled codes, both for the whole table and for one postal code. Existing calls must keep returning what they return today.

The lookup by postal code reads IsEnable into each zip_class object, but its only filter is x.PostNr == _postNr. The flag is carried along and never decides anything. A caller that wants usable codes must therefore remember a second filter on the result. The same need exists for the full list, which the main form loads into GlobalVar.zip_code_list at startup.

Disabled codes cannot simply be dropped from the existing results. The startup list probably also serves to show the town for addresses stored earlier, where a code that has since been disabled must still be found. The choice belongs to the caller, so I add two overloads with a bool _only_enabled: one for the whole table and one for a single postal code. Both call the overload without the flag and then filter its list, so the column mapping is not written out yet again. An optional parameter on the present methods would also work, but separate overloads leave their signatures and bodies untouched. A bool as second argument cannot be confused with the string _postNr, and a null second argument still binds to the string overload.

The edge case that matters is an empty IsEnable cell. The conversion turns it into false, so a code without a flag counts as not enabled and is left out when _only_enabled is true. I think that is the right reading, because the objects already present such a row as not enabled, but it deserves a sentence in the summary. Filtering after the conversion, and not on the raw rows, makes the new overloads follow that default automatically. I compare with == true, which reads plainly and does not depend on whether the property is declared nullable.

Take a table with 8000 set to true, 8001 with an empty flag and 8100 set to false. Today a lookup of "8001" gives a list with one object whose IsEnable is false, and a lookup of "8000" gives one object whose IsEnable is true. With _only_enabled true, "8001" gives an empty list and "8000" still gives its one object. Asking for the whole table with the flag true gives only 8000, while false gives all three rows in table order.

The comment at the top says that every overload with an extra argument keeps the rows whose key matches exactly. That is no longer true once an extra argument can be a flag, so I narrow it to key arguments and mention the new choice. A test should use those three rows and pin down both flag values for both overloads, including the empty cell and a lookup that ends in an empty list and not null. It should also check that the calls without the flag still return the disabled codes.

@@ -4,8 +4,9 @@
  * Each converter projects every row with LINQ to DataSet and reads each column by name with
  * Field<T>. Value-type columns are read as nullable and replaced by a default (0, 0.00, false or
  * today's date) when the cell is null, while string columns stay null. Each overload that takes an
- * extra argument converts the whole table first and then keeps only the rows whose key matches
- * exactly. None of these methods write back to the table they read.
+ * extra key argument converts the whole table first and then keeps only the rows whose key matches
+ * exactly. The postal code overloads with an _only_enabled flag can also leave out the codes that
+ * are not enabled. None of these methods write back to the table they read.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,34 @@
             }).ToList().Where(x => x.PostNr == _postNr).ToList();
 
             // No match gives an empty list.
+            return l_zips;
+        }
+
+        /// <summary>
+        /// All postal codes in the table, or only the enabled ones when _only_enabled is true. A
+        /// null IsEnable is converted to false, so a code with no flag counts as not enabled.
+        /// </summary>
+        public static List<zip_class> create_zip_list_from_table(DataTable _dt, bool _only_enabled)
+        {
+            List<zip_class> l_zips = create_zip_list_from_table(_dt);
+            if (_only_enabled)
+            {
+                l_zips = l_zips.Where(x => x.IsEnable == true).ToList();
+            }
+            return l_zips;
+        }
+
+        /// <summary>
+        /// The rows for one postal code, without those that are not enabled when _only_enabled is
+        /// true. An unknown code and a disabled code then both give an empty list.
+        /// </summary>
+        public static List<zip_class> create_zip_list_from_table(DataTable _dt, string _postNr, bool _only_enabled)
+        {
+            List<zip_class> l_zips = create_zip_list_from_table(_dt, _postNr);
+            if (_only_enabled)
+            {
+                l_zips = l_zips.Where(x => x.IsEnable == true).ToList();
+            }
             return l_zips;
         }
 
